The two countdown icons on the main HUD (the x5 income timer and the speed-boost timer) redo their text work every frame while visible. Each frame the remaining time is formatted into a new string and pushed into its label, yet the shown value only changes once per second. On a phone at 60 fps that is dozens of throwaway strings and text assignments a second for nothing. The HUD should rebuild each countdown text only when the displayed whole second actually changes. Icon visibility, the speed button point and the shown text must behave exactly as they do now.

Both countdown checks run from Update, and Unity calls Update every frame. As long as hero is set, checkX5Icon and checkSpeed2Icon run on every one of those frames. Each reads a float count of remaining seconds. If the count is negative, it hides the icon and stops. Otherwise it makes sure the icon is active, calls Fun.showMS((int)last) and assigns the result to the label's text. The formatting and the assignment happen on every visible frame.

The cause of the waste is the cast. Fun.showMS is called with the remaining time truncated to whole seconds, so its input is the same for every frame within one second. It probably builds a fresh string each call. At 60 fps that is about sixty identical strings per icon per second, all of them garbage, plus a text assignment each time. UI Text ignores a setter call whose value equals the current one only after comparing the strings, so the allocation and the comparison are paid regardless. These two checks are the only per-frame work in this controller that allocates. The money text is already throttled to 0.2 s, and income per second runs only on request.

A concrete case: the speed boost has last = 59.98 on one frame and 59.96 on the next. Both truncate to 59. Today both frames call Fun.showMS(59) and assign the same string. The next change of input comes when last drops below 59 and the cast yields 58. Across that whole second the label needs exactly one write.

The fix is to remember, per icon, which whole second was last written, and to format only when the truncated value differs. Two int fields hold that state. They start at int.MinValue, which no non-negative truncated time can equal, so the first visible frame always writes the text. With that, the 59.98 frame formats 59 and stores it. The 59.96 frame sees 59 equal to the stored value and does nothing. The first frame whose cast gives 58 formats again.

I also want to stop the two functions from being near copies of each other. Apart from which getter they read, which icon and label they touch and the extra point logic in the speed one, they are identical. I will move the hide/show/format sequence into one helper. It takes the icon, the label, the remaining time and the cached second by ref, and returns whether the icon is visible. checkX5Icon then becomes a single call. checkSpeed2Icon calls the helper, returns early when it reports hidden, and keeps its point logic below unchanged. The early return matches today's behaviour: the point is only evaluated when last is not negative.

There is an alternative I am rejecting: throttling the icon checks by time, the way checkMoney uses a 0.2 s timeout. That would delay the hide when a timer runs out and could lag the displayed second by up to the throttle interval. Tracking the truncated value costs one int comparison per frame and changes nothing visible. It also leaves the speedbutPoint comparison running every frame. That matters because the threshold globalData.catAdLong - globalData.catAdSpeedSec need not fall on a whole second, so evaluating the point only on second changes could delay it.

The main edge case is the hidden state. When a timer goes negative the icon is disabled and, as today, the label is left alone. If the timer later restarts, for example a new x5 or speed boost, the cached second could by chance equal the new first value. The label would then keep showing whatever it showed when the icon was hidden. That is not even stale, since the old and new values are the same second, but it is still wrong in principle. So the helper resets the cached second to int.MinValue whenever it hides the icon, and the first visible frame after a restart always writes the text. This is exactly what today's code shows on that frame.

The cast itself stays as it is. The helper truncates with (int)last and passes that int to Fun.showMS, the same value the present code passes, so the strings are identical. A timer in the range 0 to 1 still shows second 0, and a negative one still hides. The order of work per frame is also kept: visibility first, then text. An icon being shown and its label being set in the same frame, as today, means there is no frame where the icon appears with the old text.

One assumption needs checking: nothing else writes to online5TimeOutText or speed2TimeOutText. Today any outside write would be overwritten on the next frame. With the cache it would persist until the second changes. Within this controller the labels are only written from these checks. Elsewhere the program probably only reads them; a debug host, for instance, appends online5TimeOutText.text to its overlay, and that keeps receiving the same string. The public fields and both check functions keep their names, so nothing outside the class needs to change.

I will add a short comment in Update noting that the countdown checks run every frame but only rebuild their text when the shown second changes. That way nobody later "optimises" them with a time throttle that would break the prompt hide. The comment that used to sit in checkX5Icon describes the hide and the truncation. It moves to the helper, with the caching and the reset noted there.

A test should pin down four things. Over a series of frames with last values 59.98, 59.5, 59.01 and 58.99, Fun.showMS runs twice, for 59 and 58, and the label ends on the 58 string. A negative value hides the icon and leaves the label untouched. After hiding, a restart at the same whole second as before writes the label again. Finally, the speed point still toggles on the frame where last drops to catAdLong minus catAdSpeedSec, independent of the second cache.

@@ -77,6 +77,12 @@
     float tipFreezTime = 0;
     float nowTipAlpha = 1;
     public float tipspeed = 3f;
+    /// <summary>
+    /// Whole seconds last written to online5TimeOutText and speed2TimeOutText; int.MinValue
+    /// forces the next visible frame to rewrite the text.
+    /// </summary>
+    int shownX5Sec = int.MinValue;
+    int shownSpeed2Sec = int.MinValue;
     public static UIMain inst//用来返回界面管理器
     {
         get { return _instance; }
@@ -265,43 +271,43 @@
         cl.a = nowTipAlpha;
         recycleText.color = cl;
     }
+    bool showCountdown(GameObject icon, Text label, float last, ref int shownSec)
+    {
+        // A negative remaining time hides the icon; otherwise the time is shown through
+        // Fun.showMS, truncated to whole seconds. The text is only rebuilt when that whole
+        // second differs from shownSec, and hiding resets shownSec so a restart rewrites it.
+        if (last < 0)
+        {
+            if (icon.activeSelf)
+            {
+                icon.SetActive(false);
+            }
+            shownSec = int.MinValue;
+            return false;
+        }
+        if (!icon.activeSelf)
+        {
+            icon.SetActive(true);
+        }
+        int sec = (int)last;
+        if (sec != shownSec)
+        {
+            shownSec = sec;
+            label.text = Fun.showMS(sec);
+        }
+        return true;
+    }
     void checkX5Icon()
     {
-        // A negative remaining time hides the icon; otherwise the time is shown through
-        // Fun.showMS, truncated to whole seconds.
-        float last = hero.userCom.get5Have();
-        if (last < 0)
-        {
-            if (online5Icon.activeSelf)
-            {
-                online5Icon.SetActive(false);
-            }
-            return;
-        }
-        if (!online5Icon.activeSelf)
-        {
-            online5Icon.SetActive(true);
-        }
-        string txt = Fun.showMS((int)last);
-        online5TimeOutText.text = txt;
+        showCountdown(online5Icon, online5TimeOutText, hero.userCom.get5Have(), ref shownX5Sec);
     }
     void checkSpeed2Icon()
     {
         float last = hero.userData.getSpeed2Have();
-        if (last < 0)
-        {
-            if (speed2Icon.activeSelf)
-            {
-                speed2Icon.SetActive(false);
-            }
-            return;
-        }
-        if (!speed2Icon.activeSelf)
-        {
-            speed2Icon.SetActive(true);
-        }
-        string txt = Fun.showMS((int)last);
-        speed2TimeOutText.text = txt;
+        if (!showCountdown(speed2Icon, speed2TimeOutText, last, ref shownSpeed2Sec))
+        {
+            return;
+        }
         // The point stays hidden while the remaining time exceeds catAdLong minus catAdSpeedSec
         // and shows once it drops to that or below.
         if (last > globalData.catAdLong - globalData.catAdSpeedSec)
@@ -329,6 +335,8 @@
         this.checkMoney();
         this.checkMoneySec();
         this.checkfullTip();
+        // The countdown checks run every frame so an expired timer hides at once, but they only
+        // rebuild their text when the shown whole second changes.
         this.checkX5Icon();
         this.checkSpeed2Icon();
     }
